On the nearby devices preferences page, switching the unit of measure keeps the number of the selected search radius and only changes its label. A 5 Km search silently becomes a 5 Mile search, about 60% wider, and going the other way shrinks it just as much.

After a switch between metric and imperial, the selected radius should be the offered one closest to the real distance the user had picked. Switching back without touching the radius should bring the original choice back. The list of choices and their labels stay as they are, and if no radius is selected, none should become selected.

The handler on Settings.PropertyChanged reacts to UnitOfMeasure by copying Settings.NearbyRadius into a local, rebuilding the list, and then writing zero followed by that same number. The number is therefore treated as if it had no unit, while the labels beside it change from Km to Mile. The comment there even gives the case: 5 moves from "5 Km" to "5 Mile".

In real distance that is a jump. Five miles is about 8.05 km, so someone who only wants different labels ends up with a much larger search area. In the other direction, 5 Mile becomes 5 Km, which is about 3.1 miles. What the user picked is a distance, and that is what should survive the switch.

An exact conversion will not do, because the picker offers only nine values. Writing 3.107 into NearbyRadius would leave the setting at a number no entry carries, and the picker would probably show nothing selected. So I convert and then take the closest offered value. For 5 Km the target is about 3.11 miles; 2 is about 1.11 away and 5 about 1.89 away, so 2 Mile wins. For 5 Mile the target is about 8.05 km and 10 Km wins.

Rounding brings its own trouble: drift. If 5 Km becomes 2 Mile and I then convert 2 Mile afresh, I get about 3.22 km, which lands on 2 Km. Toggling the units twice would quietly replace the user's choice. To avoid that I keep the picked distance in kilometres together with the radius the last conversion produced. If the setting still equals that radius at the next switch, I convert from the kept distance, so 5 Km goes to 2 Mile and back to 5 Km. If the user has picked something else meanwhile, say 10 Mile, the value differs and its own distance, about 16.1 km, takes over, giving 20 Km.

One ambiguity remains. If the user moves away from the converted 2 Mile and then deliberately returns to 2 Mile before switching back, the numbers match and 5 Km is restored. Telling these apart would mean tracking every write to the radius, which seems out of proportion for entries this coarse.

The direction of the conversion cannot be read off the event, since by the time the handler runs ImperialUnits has presumably taken its new value; the present rebuild already relies on that for its labels. I therefore need to know which units the stored number was last expressed in. This also covers a UnitOfMeasure change that leaves ImperialUnits alone: the units compare equal and the number is returned untouched, exactly as it is today.

Where that memory lives matters more than it first appears. The handler is a lambda attached in the constructor, and with no reference kept to it, it cannot be detached later. The page is registered for navigation with this view model, so each visit probably builds a new instance, and earlier ones may go on listening. Today that is harmless, because each handler writes back the same number. With conversion and per-instance memory, a second listener would take the converted 2 for kilometres and shrink it again to 1 Mile. Making the memory static means the first handler converts and records the new units, and any later one finds nothing left to do.

The alternative is detaching in OnNavigatedFrom, but that probably runs on forward navigation too, and a page that is returned to would then stop following unit changes. Shared memory suits a setting that is itself shared. The constructor records the current units before the handler is attached, so the very first switch has a correct starting point.

A radius of zero or less needs care. The closest offered value to zero is 0.25, so a plain conversion would select an entry nobody chose. I return such a value unchanged, and I also clear the remembered conversion; otherwise a 2 picked later in kilometres could be mistaken for an older converted 2 in miles. A positive value that is not on the list, such as 3, snaps to an offered entry when the units really change, which at least gives the picker something it can show.

The conversion must happen before the list is rebuilt, for the same reason the present code reads the number first: replacing RadiusList may disturb the selection. The search for the closest value therefore needs the offered numbers on their own. At present they are split between two explicit AddItem calls and a local array, so I gather them into one array that feeds both the picker and the search, and the two cannot fall out of step.

With a single loop, the label rules move into a small method. The texts have to stay the same: below one the metric labels are "250 Meters" and "500 Meters", and the imperial ones "0.25 Mile" and "0.50 Mile". The last two are literals now, so formatting them with the device culture could turn the point into a comma. I format with the invariant culture, which needs System.Globalization. Whole values still read "20 Km" or "20 Mile".

Tests should pin the nine labels in both modes, 5 Km to 2 Mile and back to 5 Km, 5 Mile to 10 Km, and zero staying zero. They should also cover a fresh pick between two switches, and two live view models seeing one change, where the result must still be 2 and not 1. The far end deserves a case too: 100 Km is about 62.1 miles and becomes 50 Mile, while 100 Mile exceeds everything on the metric list and stays at 100 Km. Because the memory is static, each test has to set its units before constructing the view model and pick a radius that differs from the last converted one.

@@ -1,8 +1,8 @@
 /*
  * Backs a preferences screen for nearby devices: a picker of search radii, unit-of-measure choices
  * and a list of category toggles that all start checked. The constructor builds the radius list
- * from the current units and rebuilds it whenever Settings reports a UnitOfMeasure change, keeping
- * the same numeric radius selected. Leaving the page calls Settings.SetToPreferences before the
+ * from the current units and rebuilds it whenever Settings reports a UnitOfMeasure change, selecting
+ * the radius closest to the distance picked. Leaving the page calls Settings.SetToPreferences before the
  * base navigation handling.
  */
 using Prism.Commands;
@@ -16,6 +16,7 @@
 using EvleVik.ViewModels.BaseViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvleVik.Features.FarDevices.ViewModels
 {
@@ -29,6 +30,19 @@
         public virtual XfPickerItemsSource UnitOfMeasureValues => _unitOfMeasureValues;
         readonly DelegateCommand _selectAllCommand;
         public virtual DelegateCommand SelectAllCommand => _selectAllCommand;
+
+        const double KmPerMile = 1.609344;
+
+        /// <summary>
+        /// Every radius the picker offers; the same numbers serve both kilometers and miles.
+        /// </summary>
+        static readonly double[] _radiusValues = new double[] { 0.25, 0.50, 1, 2, 5, 10, 20, 50, 100 };
+
+        // Static like the setting they describe: the handlers of earlier instances may still be
+        // attached, and only the first one to see a unit change may convert the radius.
+        static bool _radiusIsImperial;
+        static double _pickedDistanceKm;
+        static double _convertedRadius;
 
         XfPickerItemsSource _radiusList = new XfPickerItemsSource();
         public virtual XfPickerItemsSource RadiusList
@@ -63,6 +77,9 @@
             // Only ever checks items; no command in this class clears them.
             _selectAllCommand = new DelegateCommand(() => { foreach (var c in Categories) c.IsChecked = true; });
 
+            // The units that the stored radius is in until the first change.
+            _radiusIsImperial = Settings.ImperialUnits;
+
             // Must run before the handler below is attached, so RadiusList already matches the
             // units when the page first shows.
             InitializeRadiusList();
@@ -71,14 +88,14 @@
                 // In case we change imperial options, we need to adjust the distance.
                 if (args.PropertyName.Equals(nameof(Settings.UnitOfMeasure)))
                 {
-                    // Kept before the rebuild so the same number is restored against the new
-                    // labels, for example 5 moves from "5 Km" to "5 Mile".
-                    double current = Settings.NearbyRadius;
+                    // Worked out before the rebuild, which may disturb the selection. The distance
+                    // is kept rather than the number, for example "5 Km" moves to "2 Mile".
+                    double radius = RadiusInCurrentUnits(Settings.NearbyRadius);
                     InitializeRadiusList();
 
                     // Force selected option to change.
                     Settings.NearbyRadius = 0;
-                    Settings.NearbyRadius = current;
+                    Settings.NearbyRadius = radius;
                 }
             };
         }
@@ -87,22 +104,55 @@
             Settings.SetToPreferences();
             base.OnNavigatedFrom(parameters);
         }
+        /// <summary>
+        /// Gives the offered radius closest to the distance the given one stood for before the
+        /// units changed, or the same radius when they did not change.
+        /// </summary>
+        double RadiusInCurrentUnits(double radius)
+        {
+            bool imperial = Settings.ImperialUnits;
+            if (imperial == _radiusIsImperial) return radius;
+            _radiusIsImperial = imperial;
+
+            // Nothing is picked, so nothing may become picked.
+            if (radius <= 0)
+            {
+                _convertedRadius = 0;
+                return radius;
+            }
+
+            // A radius left as the last conversion set it is already rounded; going on from the
+            // distance picked back then lets a switch back restore the original choice.
+            if (radius != _convertedRadius)
+                _pickedDistanceKm = imperial ? radius : radius * KmPerMile;
+
+            _convertedRadius = NearestRadius(imperial ? _pickedDistanceKm / KmPerMile : _pickedDistanceKm);
+            return _convertedRadius;
+        }
+        static double NearestRadius(double distance)
+        {
+            double nearest = _radiusValues[0];
+            foreach (var r in _radiusValues)
+                if (Math.Abs(r - distance) < Math.Abs(nearest - distance)) nearest = r;
+            return nearest;
+        }
+        string RadiusLabel(double radius)
+        {
+            // ImperialUnits chooses the labels, while the handler reacts to UnitOfMeasure changes.
+            // Below one, metric labels are in meters, so 0.25 shows as "250 Meters".
+            if (!Settings.ImperialUnits && radius < 1) return $"{radius * 1000:F0} Meters";
+            string unit = Settings.ImperialUnits ? "Mile" : "Km";
+            // F0 drops the decimals of whole values; invariant, so "0.25" keeps its point.
+            return radius.ToString(radius < 1 ? "F2" : "F0", CultureInfo.InvariantCulture) + " " + unit;
+        }
         void InitializeRadiusList()
         {
-            // ImperialUnits chooses the labels, while the handler reacts to UnitOfMeasure changes.
-            string unit = Settings.ImperialUnits ? "Mile" : "Km";
             // A new instance rather than clearing the old one, so the setter sees a different
             // object and does not return early; it is filled before it is assigned, since the
             // picker reads the items when RadiusList changes.
             var radiusList = new XfPickerItemsSource();
-            // The two smallest entries keep the values 0.25 and 0.50 in both modes but are labeled
-            // in meters when not imperial, so 0.25 shows as "250 Meters".
-            radiusList.AddItem(Settings.ImperialUnits ? $"0.25 {unit}" : "250 Meters", 0.25);
-            radiusList.AddItem(Settings.ImperialUnits ? $"0.50 {unit}" : "500 Meters", 0.50);
-            double[] radiusArray = new double[] { 1, 2, 5, 10, 20, 50, 100 };
-            // F0 drops the decimals, so each whole value gives a label such as "20 Km".
-            foreach (var r in radiusArray)
-                radiusList.AddItem($"{r:F0} {unit}", r);
+            foreach (var r in _radiusValues)
+                radiusList.AddItem(RadiusLabel(r), r);
             RadiusList = radiusList;
         }
         public static class MyStrings
